A beam whose material has an fy of zero, below zero or NaN is accepted for EC3 design today, and the result depends silently on the order in which beams are selected. Such a beam should stop the run with an error that names the element and the value, so the user can correct the material.

For every selected beam the loop takes the square root of 235000.0 / beam.material.fy and keeps the smaller of that and min_eps. Nothing looks at fy first. Floating point division and Math.Sqrt raise no exception for bad input, so a zero gives infinity and a negative number gives NaN, and both go straight into the comparison. The result is then handed on as an argument when the beams are added, so a faulty material either disappears from view or turns into a meaningless number in the design.

The order dependence is the worst part. Suppose min_eps is already about 0.814 from a beam with fy = 355000. A beam with fy = 0 yields infinity, the comparison keeps 0.814, and nobody learns that the material is empty. A beam with fy = -355000 yields NaN; 0.814 < NaN is false, so min_eps becomes NaN. If another 355000 beam follows, NaN < 0.814 is false as well and min_eps is back at 0.814. With the check in place, both bad beams raise an ArgumentException, for example "Beam element 7: material has fy = 0, but EC3 design needs a value greater than zero.", while 355000 still gives about 0.814.

I move the calculation into a small helper that receives the beam and its index, so the check sits beside the formula it protects. Testing min_eps after the loop would be shorter, but by then infinity or NaN may already have been dropped by the comparison, and the offending element would be unknown. Replacing a bad fy with a default would only hide the mistake again. The condition is written as a negated fy > 0.0 because a plain fy <= 0.0 would let NaN through. I use ArgumentException because the selection passed in contains a beam that cannot be designed.

Component_OptiCroSecEC3.cs calls addElements both for groups and for single ids, and either call can now throw for such a beam. Whether the component shows the message to the user still has to be checked, and a builder that has thrown should probably be discarded, since it may have handled part of the selection. Tests should pin down that fy values of 0, -355000 and NaN each throw with the element index in the message, that a bad beam is refused whether it comes before or after a good one, and that positive values give the same number as before.

@@ -68,9 +68,8 @@
             if (beam.canBuckle)
               elems_can_buckle = true;
             max_zg = max_zg > beam.zg ? max_zg : beam.zg;
-            // Worked number: fy = 355000 gives sqrt(0.662) ≈ 0.814. The smallest value over the
-            // selected beams is kept.
-            double eps = Math.Sqrt(235000.0 / beam.material.fy); 
+            // The smallest value over the selected beams is kept.
+            double eps = calcEps(beam, i);
             min_eps = min_eps < eps ? min_eps : eps;
             continue;
           }
@@ -120,6 +119,21 @@
     }
 
     /// <summary>
+    /// Worked number: fy = 355000 gives sqrt(0.662) ≈ 0.814. An fy of zero would give infinity and
+    /// a negative one NaN. Both can get lost when the smallest value is searched, so they are
+    /// refused here, where the element is still known.
+    /// </summary>
+    private static double calcEps(ModelBeam beam, int elem_ind)
+    {
+      double fy = beam.material.fy;
+      // Negated comparison, so that NaN is refused as well.
+      if (!(fy > 0.0))
+        throw new ArgumentException("Beam element " + elem_ind + ": material has fy = " + fy
+          + ", but EC3 design needs a value greater than zero.");
+      return Math.Sqrt(235000.0 / fy);
+    }
+
+    /// <summary>
     /// Each model element covers the FE index range [fe_ind_begin, fe_ind_end). All these FE
     /// elements feed a single state, so the whole group is sized with one cross section.
     /// </summary>
